A torus is described by values that belong together: two radii, two angle ranges, a centre and two axes. Today each can only be read on its own, and the radii and the angle ranges are changed one call at a time. If another thread changes the torus in between, a caller can end up with a pair of radii the surface never had, or briefly expose a shape nobody asked for. Callers should be able to read related values, or the whole definition, as one consistent set, and to change both radii or both angle ranges together. Existing calls must behave as before.

The class comment sets out the present model plainly: each query and each setter goes to one export of the native library, and every native call runs inside lock(typeof(Handle)). That makes a single call safe against other wrappers that take the same lock. It says nothing about two calls in a row, because the lock is released and taken again between them.

For a torus this matters more than it would for independent properties. The relation between the major and the minor radius decides what kind of shape it is, and the file has a group of shape predicates that answer exactly that kind of question. A major radius from one moment and a minor radius from another describe a surface that may never have existed, and nothing in the returned numbers reveals it.

Take a torus with major radius 10 and minor radius 2, while another thread resizes it to 1 and 0.5 by calling setMajorRadius and then setMinorRadius. A reader that asks for the major radius before the resize and the minor radius after it gets 10 and 0.5, which the torus never had. With a grouped read, both values come out under one hold of the lock, so 10 with 0.5 cannot occur.

The writing side has its own half of the problem. Between the two setters the torus really does hold 1 and 2, a minor radius larger than the major one, although the caller only wanted to go from one ring to a smaller ring. A grouped read would report that pair faithfully, because it is the true state at that instant. So a consistent read alone is not enough; the two radii also have to change within one hold of the lock. If the resize uses the grouped setter, a grouped read sees either 10 and 2 or 1 and 0.5.

The same reasoning applies to the angle ranges in U and V, which together cut out one patch of the surface. I therefore give the angles the same treatment: one read that returns all four values and one setter that takes all four. The centre, the axis of symmetry and the reference axis form a third natural group, the placement, and they get a grouped read as well.

For the full definition I want a reading counterpart to the existing set overloads. The shorter set covers the radii, the centre and the symmetry axis, and the longer one adds the reference axis and the angles. Two get overloads with the same parameter order let a caller read a torus and pass the values on to the matching set without rearranging anything. That symmetry is easier to remember than a separate result type, and it keeps the plain-number and struct style of the file.

One alternative is to leave the wrapper alone and have callers take lock(typeof(Handle)) around several calls themselves. That would probably work, since the monitor is re-entrant, but it turns an internal locking convention into something every caller has to know and get right. Another is to build a combined radius setter on the shorter native set. I avoid that because it would mean writing the centre and axis back too, and I cannot tell from here what that export does to the angle ranges. Calling the two single-value setters touches only what was asked for.

The grouped setters need care with the returned pointer. The comment on setMajorRadius says that a setter returns a wrapper around whatever pointer the native function hands back, and that only the native side decides whether it equals the current handle. I pass the pointer from the first native setter into the second, which matches what a caller gets today by chaining the two wrapper calls. If the pointer is always the same, this is equivalent to using the handle twice; if it ever differs, the returned wrapper still carries both changes. The result goes through the pointer constructor, so it is not marked releaseable, like the other setter results.

For the reads I use out parameters. The existing angle getters take ref, which forces callers to initialise variables whose old values probably do not matter. The native angle imports still expect ref, so the new methods set the four angles to 0.0 before entering the lock and then pass them on. The radii come back as return values, and the points and vectors are filled directly through the native out parameters, so those need no preparation.

No new native import is needed. The grouped methods call exports that already serve the single getters and setters, so there is no new symbol that could be missing from the library. The existing public methods keep their signatures and bodies, and callers that need only one value go on using them unchanged.

There are limits I want to state honestly. The guarantee holds only against code that takes the same lock; native code that changes the torus on its own is outside it. A grouped setter is also not a transaction: if the second native call were to fail with an exception, the first change would already be in place. Reading with get and then writing with set is still two separate operations, so another thread can act between them.

Two comments become inaccurate and have to follow. The class comment says every query and setter goes to one export, which no longer holds for the grouped methods, so it should name them and explain why they make several calls. The remark on setMajorRadius that its pattern repeats in every set method below needs the exception for the two setters that chain a pair of native calls.

A test should first pin down agreement with the single getters: on a torus with distinct radii, a centre away from the origin and partial angle ranges, each grouped read should give exactly what the individual methods give. Comparing against the getters is safer than comparing against the input, because the native side may normalise angles or axes. It should then check that setRadii with 1 and 0.5 leaves the angles and placement alone, and that setAngles leaves the radii alone.

A threaded test is worth having too. One thread alternates setRadii between 10 with 2 and 1 with 0.5, while another calls getRadii in a loop and accepts only those two pairs. Such a test cannot prove the absence of a race, but a mixed pair would show at once that the lock is being released too early. The same shape of test works for the four angles with setAngles and getAngles.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native torus surface behind an IntPtr handle and forwards each query and setter to one
- * export of Teigha33Unmanaged.dll. Every native call runs inside lock(typeof(Handle)), so it is
+ * Wraps a native torus surface behind an IntPtr handle and forwards its queries and setters to the
+ * exports of Teigha33Unmanaged.dll. Most methods make one native call. The grouped ones (getRadii,
+ * getAngles, getPlacement, get, setRadii and setAngles) make several under one lock, so no other
+ * wrapper call can land between them. Every native call runs inside lock(typeof(Handle)), so it is
  * serialized against every other wrapper that takes that same lock. Wrappers built from an
  * existing pointer are marked not releaseable: the IntPtr constructor, ConvertFrom and the value
  * each setter returns. The parameterless constructor instead creates a new native object and marks
@@ -153,6 +155,20 @@
     }
 
     /// <summary>
+    /// Reads both radii under one lock, so the pair always belongs to the same state of the torus.
+    /// Separate calls to majorRadius and minorRadius do not promise that when another thread calls
+    /// a setter.
+    /// </summary>
+    public void getRadii(out double majorRadius , out double minorRadius )
+    {
+      lock (typeof(Handle))
+      {
+        majorRadius = OdGeTorus_majorRadius_5(_handle);
+        minorRadius = OdGeTorus_minorRadius_6(_handle);
+      }
+    }
+
+    /// <summary>
     /// The outputs are ref rather than out, so the caller must initialise both variables before the
     /// call. The native function receives their addresses and fills in the range.
     /// </summary>
@@ -173,6 +189,23 @@
     }
 
     /// <summary>
+    /// Reads the U and V ranges under one lock. The native imports take ref, so the outputs are
+    /// initialised here and the caller does not have to do it.
+    /// </summary>
+    public void getAngles(out double startAngleU , out double endAngleU , out double startAngleV , out double endAngleV )
+    {
+      startAngleU = 0.0;
+      endAngleU = 0.0;
+      startAngleV = 0.0;
+      endAngleV = 0.0;
+      lock (typeof(Handle))
+      {
+        OdGeTorus_getAnglesInU_7(_handle, ref startAngleU, ref endAngleU);
+        OdGeTorus_getAnglesInV_8(_handle, ref startAngleV, ref endAngleV);
+      }
+    }
+
+    /// <summary>
     /// The native call fills a local through out, and the struct is then returned by value. Later
     /// changes to the torus therefore do not alter a point already returned.
     /// </summary>
@@ -213,6 +246,20 @@
     }
 
     /// <summary>
+    /// Reads the center and both axes under one lock, so the three always describe the same
+    /// placement of the torus.
+    /// </summary>
+    public void getPlacement(out OdGePoint3d center , out OdGeVector3d axisOfSymmetry , out OdGeVector3d refAxis )
+    {
+      lock (typeof(Handle))
+      {
+        OdGeTorus_center_9(_handle, out center);
+        OdGeTorus_axisOfSymmetry_10(_handle, out axisOfSymmetry);
+        OdGeTorus_refAxis_11(_handle, out refAxis);
+      }
+    }
+
+    /// <summary>
     /// Returning from inside the lock is fine here, because the lock is released as the method
     /// exits.
     /// </summary>
@@ -227,7 +274,8 @@
     /// <summary>
     /// The result is not this but a new non-releaseable wrapper around whatever pointer the native
     /// setter returns. Whether that pointer equals this handle is decided natively. This setter
-    /// pattern repeats in every set method below.
+    /// pattern repeats in every set method below, except that setRadii and setAngles chain two
+    /// native setters and wrap the pointer returned by the second.
     /// </summary>
     public OdGeTorus setMajorRadius(double radius )
     {
@@ -253,6 +301,24 @@
       return _result;
     }
 
+    /// <summary>
+    /// Changes both radii under one lock, so no other wrapper call sees the new major radius
+    /// together with the old minor radius. The pointer returned by the first native setter is
+    /// passed to the second, just as in setMajorRadius(a).setMinorRadius(b).
+    /// </summary>
+    public OdGeTorus setRadii(double majorRadius , double minorRadius )
+    {
+      OdGeTorus odGeTorus;
+      lock (typeof(Handle))
+      {
+        IntPtr afterMajor = OdGeTorus_setMajorRadius_13(_handle, majorRadius);
+        odGeTorus = new OdGeTorus(OdGeTorus_setMinorRadius_14(afterMajor, minorRadius));
+      }
+      OdGeTorus _result;
+      _result = (OdGeTorus)odGeTorus;
+      return _result;
+    }
+
     public OdGeTorus setAnglesInU(double startAngleU , double endAngleU )
     {
       OdGeTorus odGeTorus;
@@ -271,6 +337,23 @@
       lock (typeof(Handle))
       {
         odGeTorus = new OdGeTorus(OdGeTorus_setAnglesInV_16(_handle, startAngleV, endAngleV));
+      }
+      OdGeTorus _result;
+      _result = (OdGeTorus)odGeTorus;
+      return _result;
+    }
+
+    /// <summary>
+    /// Changes the U and V ranges under one lock, so no other wrapper call sees only one of them
+    /// changed. The native setters are chained in the same way as in setRadii.
+    /// </summary>
+    public OdGeTorus setAngles(double startAngleU , double endAngleU , double startAngleV , double endAngleV )
+    {
+      OdGeTorus odGeTorus;
+      lock (typeof(Handle))
+      {
+        IntPtr afterU = OdGeTorus_setAnglesInU_15(_handle, startAngleU, endAngleU);
+        odGeTorus = new OdGeTorus(OdGeTorus_setAnglesInV_16(afterU, startAngleV, endAngleV));
       }
       OdGeTorus _result;
       _result = (OdGeTorus)odGeTorus;
@@ -307,6 +390,42 @@
       OdGeTorus _result;
       _result = (OdGeTorus)odGeTorus;
       return _result;
+    }
+
+    /// <summary>
+    /// Reads the values that the shorter set overload takes, in the same order and under one lock.
+    /// </summary>
+    public void get(out double majorRadius , out double minorRadius , out OdGePoint3d center , out OdGeVector3d axisOfSymmetry )
+    {
+      lock (typeof(Handle))
+      {
+        majorRadius = OdGeTorus_majorRadius_5(_handle);
+        minorRadius = OdGeTorus_minorRadius_6(_handle);
+        OdGeTorus_center_9(_handle, out center);
+        OdGeTorus_axisOfSymmetry_10(_handle, out axisOfSymmetry);
+      }
+    }
+
+    /// <summary>
+    /// Reads every defining value in the order of the longer set overload. There is no single
+    /// native export for this, so the separate queries run together under one lock.
+    /// </summary>
+    public void get(out double majorRadius , out double minorRadius , out OdGePoint3d center , out OdGeVector3d axisOfSymmetry , out OdGeVector3d refAxis , out double startAngleU , out double endAngleU , out double startAngleV , out double endAngleV )
+    {
+      startAngleU = 0.0;
+      endAngleU = 0.0;
+      startAngleV = 0.0;
+      endAngleV = 0.0;
+      lock (typeof(Handle))
+      {
+        majorRadius = OdGeTorus_majorRadius_5(_handle);
+        minorRadius = OdGeTorus_minorRadius_6(_handle);
+        OdGeTorus_center_9(_handle, out center);
+        OdGeTorus_axisOfSymmetry_10(_handle, out axisOfSymmetry);
+        OdGeTorus_refAxis_11(_handle, out refAxis);
+        OdGeTorus_getAnglesInU_7(_handle, ref startAngleU, ref endAngleU);
+        OdGeTorus_getAnglesInV_8(_handle, ref startAngleV, ref endAngleV);
+      }
     }
 
     /// <summary>
